Every answer change on an automated file reruns its matching automations at once, and every section added or removed rebuilds all automations from scratch. Code that makes many changes in a row pays that price for each one, even though only the final state matters. Please let callers of AutomationService group changes: AutomateAfter(file, form, changes) should run the given action, then bring the automations in step once. Renames driven by answers should still happen immediately, and normal reactions must resume afterwards, even if the action throws. AutomateAll and single changes should behave as they do now.

The service ties a file to its automations through two callbacks. The answer callback passes every change on together with the details captured at build time, and the section callback calls ResetAutomations and then reruns what the new details hold for that path. Each reaction is immediate and knows nothing of the change that follows it. That suits a person filling in one field at a time, but it is a poor fit for code that fills in a whole group of answers or adds several sections in one go.

The section side is the expensive one. ResetAutomations sets the containers, sets the dummy questions, builds the details again and reassigns both callbacks. If a caller adds ten sections, all of that happens ten times, and the first nine sets of automations are thrown away almost as soon as they exist. The answer side wastes less per change, yet if five changed answers feed one equation, that automation runs five times and the first four results are replaced.

I want a public entry point on the service that takes the file, the form and an action holding the changes. While the action runs, the callbacks only record what happened. When it ends, the ordinary callbacks go back in place and each affected automation is started once. AutomateAfter sits next to AutomateAll and takes the same first two arguments, so a caller that already has a file and a form needs nothing else.

The other obvious route is a pair of suspend and resume methods. That would need state per file, kept either in the service, which holds only its two collaborators and serves any file handed to it, or on the file itself, which is not mine to extend here. It would also let a caller forget to resume and leave a file with dead automations. An action gives the period a clear start and end, and the recorded state can live in local variables.

Not everything should wait, though. Code inside the action may add a section and then answer questions in it, and today the containers and dummy questions are set again before that next step. I therefore separate this preparation from the building of automations and still do it on every section change. Only the factory work is put off. The same split gives me a small method that installs the normal callbacks for given details, which both ResetAutomations and the end of a grouped change can use.

Paths need care as well. An answer path recorded early may no longer point to the same place once a section has been added or removed. For that reason I look up the question id when the change arrives, and I do the renaming at that moment too, while the path is certainly right. In a grouped change the rename thus comes before the automations, whereas an ordinary answer change still runs its automations first and renames after them. The lookup and the rename become shared helpers, so both routes keep the same rules, including -1 for a path without an answer.

At the end there are two cases. If no section changed, the details built at the start are still good, and an automation runs when at least one recorded answer matches both its path and its question. If a section did change, I build the details once more and run every automation. That is broader than the single section callback, which filters by path, but filtering fresh automations by possibly shifted paths could miss one. Running each once is what AutomateAll already does, so it is a safe fallback.

Take the ten sections again. The present callback makes ten builds; the new method makes one on entry and one at the end, so two. For the five answers read by one equation, the answer callback starts the automation five times, and the grouped form starts it once. For a single added section the grouped form is actually worse, with two builds against one, so it is meant for real groups and single edits should stay on the normal route.

The normal callbacks must be back before the final run. AutomateAll runs its automations with them installed, and if an automation's own write raises the answer callback, as it probably does, dependent automations get their turn that way. So a dependent automation may still run again after its first start. I settle everything in a finally block: if the action throws halfway, the changes already made are still in the file, and its automations ought to reflect them. The exception then carries on to the caller, unless an automation itself throws during that step and replaces it.

Two limits belong in a comment on the method. Calculated answers read inside the action can be out of date, because nothing has been recalculated yet. Nested calls for the same file do not work either, since the inner call puts the normal callbacks back and the outer one stops recording. Existing use is unaffected: the form page's view model calls AutomateAll with a file and a form, and that method and its signature stay as they are.

Tests should pin down that a calculated answer keeps its old value inside the action and has the right one afterwards, both for plain answer changes and when a section is added and then filled in. Another should throw from the action after one change, then check that the exception arrives, that the calculated answer is current and that a later single change still triggers its automation. A rename check inside the action would cover the immediate part. It is also worth checking that preparing a file twice in a row leaves it unchanged, since the method prepares it on entry; repeated section changes rely on that already.

@@ -7,6 +7,7 @@
 using CSharpFunctionalExtensions;
 using sysaVia.Forms;
 using sysaVia.Files;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -32,7 +33,68 @@
             }
         }
 
+        // Makes several changes to the file and brings its automations in step once, at the end.
+        // No automation runs before the changes are done, so a calculated answer read inside them
+        // can be out of date. Calls for the same file must not be nested, because the inner call
+        // puts the normal callbacks back.
+        public void AutomateAfter(File file, Form form, Action changes)
+        {
+            var details = ResetAutomations(file, form);
+            var changedAnswers = new List<(AnswerPath Path, int QuestionId)>();
+            var sectionsChanged = false;
+
+            file.OnAnswerChanged = (path, input) =>
+            {
+                if (input is AnswerData answerInput)
+                {
+                    // Lookup and rename happen at once, because a later section change can make
+                    // the path point elsewhere.
+                    var questionId = GetQuestionId(path, file);
+                    changedAnswers.Add((path, questionId));
+                    RenameFromAnswer(path, questionId, answerInput, file, details);
+                }
+            };
+            file.OnSectionAddedOrRemoved = (path) =>
+            {
+                sectionsChanged = true;
+                PrepareFile(file, form);
+            };
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (sectionsChanged)
+                {
+                    details = GetAutomationDetails(file, form);
+                }
+                InstallCallbacks(file, form, details);
+
+                // Recorded paths may be stale after a section change, so then everything runs.
+                var affectedAutomations = details.Automations
+                    .Where(x => sectionsChanged || changedAnswers.Any(y => x.IsRelevant(y.Path) && x.IsRelevant(y.QuestionId)))
+                    .ToList();
+
+                foreach (var automation in affectedAutomations)
+                {
+                    automation.Automate(file);
+                }
+            }
+        }
+
         private AutomationDetails ResetAutomations(File file, Form form)
+        {
+            PrepareFile(file, form);
+
+            var details = GetAutomationDetails(file, form);
+            InstallCallbacks(file, form, details);
+
+            return details;
+        }
+
+        private void PrepareFile(File file, Form form)
         {
             // Container and dummy setup run first, so the factory reads the paths as they are
             // after SetUnsetFileContainers.
@@ -41,8 +103,10 @@
             var dummies = form.GetQuestionIdsWithSetting("Dummy").ToList();
 
             file.SetDummyQuestions(dummies);
+        }
 
-            var details = GetAutomationDetails(file, form);
+        private void InstallCallbacks(File file, Form form, AutomationDetails details)
+        {
             file.OnAnswerChanged = (path, input) => OnAnswerChanged(path, input, file, details);
             // Each rebuild reassigns both callbacks, so later answer changes use the new details
             // in place of the old ones.
@@ -51,8 +115,6 @@
                 var resetDetails = ResetAutomations(file, form);
                 OnSectionAddedOrRemoved(path, file, resetDetails);
             };
-
-            return details;
         }
 
         private AutomationDetails GetAutomationDetails(File file, Form  form)
@@ -74,9 +136,7 @@
                 return;
             }
 
-            // -1 stands for no answer at the path. It never matches an equation id, because parsed
-            // ids are non-negative digit runs.
-            var questionId = file.TryGetAnswer(path).Map(x => x.QuestionId).GetValueOrDefault(-1);
+            var questionId = GetQuestionId(path, file);
 
             // An automation reruns only when its path matches and its equation reads this
             // question.
@@ -87,6 +147,18 @@
                 automation.Automate(file);
             }
 
+            RenameFromAnswer(path, questionId, answerInput, file, details);
+        }
+
+        private int GetQuestionId(AnswerPath path, File file)
+        {
+            // -1 stands for no answer at the path. It never matches an equation id, because parsed
+            // ids are non-negative digit runs.
+            return file.TryGetAnswer(path).Map(x => x.QuestionId).GetValueOrDefault(-1);
+        }
+
+        private void RenameFromAnswer(AnswerPath path, int questionId, AnswerData answerInput, File file, AutomationDetails details)
+        {
             if (questionId == details.DFNQuestionId)
             {
                 file.AutoRename(answerInput.LastElement);
